The Hot Potato round-over figures lose main-player events whenever the player's data component can't be read as the event arrives. Only the bomb countdown has a fallback, and it works only if the player picked up a bomb earlier; a bomb given at spawn doesn't count. Star counts, phase of death, pickups and spawn bombs are simply dropped, so the analytic can report -1 or low counts for a round that was really played. Once any of these events has identified the main player's entity, later events for it should count in every figure. Readable data must still decide by user id.

The five handlers all ask the same question, whether this event is about the main player, but they don't answer it the same way. Each looks up RuntimePlayerDataComp for callback.player in the verified frame and compares UserId with the main player's. When the lookup fails, four of them do nothing at all. Only HandleHoldBombDieTime has a second route, comparing the entity with playerEntityCache.

That second route is narrower than it looks. The cache is written in one place only, HandleGetBomb, and only after a successful match there. A player who receives a bomb through EventGetBombBySpawn is matched just as reliably, yet HandleGetBombBySpawn increments its counter and forgets the entity. The same goes for a star update: it proves which entity is the main player's and then throws that knowledge away.

Take a round where the main player is given a bomb at spawn, never picks another one up, and then an EventHoldBombDieTime arrives with time 2.5 while the component is unreadable. Today _numberBombBySpawn is 1, the cache is still default, the comparison with callback.player fails, and _bombCountdown stays at -1. With every match remembered, the spawn event records the entity, the countdown event finds it, and _bombCountdown becomes 2.5.

The phase of death is probably the figure most exposed to this, since a death is a likely moment for a player's components to go away; I'd still have to check the simulation for the exact order. Suppose the main player has picked up one bomb and then an EventPhaseDeath with curPhase 3 comes in with no readable component. The present handler skips it and _phaseEnd is logged as -1, even though the cache already holds the right entity. Under the new check _phaseEnd is 3. A -1 there is meant to say that no matching event arrived, so today the value can mislead whoever reads the analytic.

The cause is that recognising the player is written out five times, so the fallback ended up in one copy and its bookkeeping in another. I could paste the else-if branch into the other four handlers and the caching block into each successful match, but that would multiply the nesting and leave the same trap for the next event type. One private check that takes the entity and returns a bool is the better shape: every handler feeds it and every handler benefits from it. The handlers then shrink to the one assignment or increment that is really theirs.

The order inside the check matters. If the component can be read, the user id decides, full stop; a remembered entity must not override a readable id that belongs to someone else. Memory is consulted only when the lookup fails. That is the precedence HandleHoldBombDieTime already has, with its fallback hanging off the failed lookup rather than off the failed comparison, so a readable non-matching player is rejected exactly as it is now.

The next question is what to remember. A single field that keeps the first entity works while only pickups write to it, but it becomes risky once stars and spawns write to it too. If the main player were seen through a star event on entity A and later picked up a bomb with entity B, a first-wins field would hold A, and an unreadable countdown for B would be lost, although the present code catches it because the pickup is what fills the cache.

Keeping the latest entity instead has the opposite hole. Today, a pickup with A followed by a pickup with B leaves A cached, and an unreadable countdown for A still counts; a last-wins field would drop it. I don't know that a player ever changes entity within a round, and I'd rather not rest correctness on either guess. A set of every entity matched so far covers both orders, and it accepts every countdown event accepted today. It will hold one or two entries in practice, so the cost is nothing worth discussing.

Old entries in the set could worry someone, since entity slots get reused. In Quantum an EntityRef carries a version along with its index, so a new entity in a recycled slot doesn't compare equal to the old reference. Even if a remembered reference did resolve to another player's data, the user id comparison would run first and reject it. The tracker also never needs to clear the set for correctness within a round, because everything in it was confirmed by user id when it was added.

The explicit tests against default and EntityRef.None can go without losing their protection. They exist because an empty field compares equal to an event carrying an empty reference. A set starts out with nothing in it, and an entry is added only after the component was found on that entity, which an empty reference can't satisfy. An event with EntityRef.None therefore fails the lookup, isn't in the set, and is ignored.

One limit remains, and I accept it: if the very first event about the main player arrives while the component is unreadable, there is nothing to match it against and it is still dropped. Closing that would need another source for the player's entity, and guessing would risk attributing someone else's death or bomb to the main player. Under-reporting is the lesser evil here. The counters also keep their meaning: a handler adds one per accepted event, whichever route accepted it, so the fallback can't count one callback twice.

From outside, the class keeps its name and its base, which matters because the game mode lookup maps GameMode.HotPotato to this type. The call to LogRoundEndHotPotato takes the same arguments in the same order. What changes is the values: in rounds with unreadable components, star count, phase, pickups, spawn bombs and countdown can now be filled in or higher than before. Anyone comparing rounds across the release should know that. The opening comment and the one on the cached entity both describe the old rule, so they have to be rewritten along with the code.

Tests should pin the precedence and the memory. A readable match on each of the five events should make a later unreadable event on the same entity count; spawn followed by countdown is the key case. An unreadable event with no earlier match should leave the fields at 0 or -1. A readable event with a different user id should be ignored, including on an entity that matched before. Finally, two different entities both matched for the main player should both be recognised once unreadable, whichever came first.

@@ -1,11 +1,13 @@
 /*
  * Collects the main player's Hot Potato round figures from simulation events and sends them with
- * the round-end analytic. Each handler resolves the event's player entity to its runtime data in
- * the verified frame and keeps only events whose user id matches the main player. The latest star
+ * the round-end analytic. All handlers share one check for the main player: the event's player
+ * entity is resolved to its runtime data in the verified frame and compared by user id, and an
+ * entity that matched once is still recognised when its data can't be read later. The latest star
  * count, phase of death and bomb countdown overwrite earlier values, while bomb pickups and
  * spawn-given bombs are counted. Phase timing is read from game settings in Start, and the
  * round-over hook waits one frame before logging everything.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Quantum;
 using UnityEngine;
@@ -27,10 +29,10 @@
     private float _phaseDelay;
     
     /// <summary>
-    /// The first entity the main player was seen holding a bomb with, so a later countdown event
-    /// can still be matched when the player's data component can't be read.
+    /// Every entity that was matched to the main player by user id, whichever event it came from,
+    /// so later events can still be matched when the player's data component can't be read.
     /// </summary>
-    private EntityRef playerEntityCache;
+    private readonly HashSet<EntityRef> _mainPlayerEntities = new HashSet<EntityRef>();
     
     void Start()
     {
@@ -46,72 +48,63 @@
 
     private void HandleUpdateStarCount(EventUpdateStarCount callback)
     {
-        if (QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(callback.player, out var runtimePlayer))
+        if (IsMainPlayerEntity(callback.player))
         {
-            if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
-            {
-                _starCollected = callback.count;
-            }
+            _starCollected = callback.count;
         }
     }
     
     private void HandlePhaseDeath(EventPhaseDeath callback)
     {
-        if (QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(callback.player, out var runtimePlayer))
+        if (IsMainPlayerEntity(callback.player))
         {
-            if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
-            {
-                _phaseEnd = callback.curPhase;
-            }
+            _phaseEnd = callback.curPhase;
         }
     }
 
     private void HandleGetBomb(EventGetBomb callback)
     {
-        if (QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(callback.player, out var runtimePlayer))
+        if (IsMainPlayerEntity(callback.player))
         {
-            if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
-            {
-                _numberBombKept++;
-                // Set once: both the default value and EntityRef.None count as unset, so later
-                // pickups keep the first entity.
-                if (playerEntityCache == default || playerEntityCache == EntityRef.None)
-                {
-                    playerEntityCache = callback.player;
-                }
-            }
+            _numberBombKept++;
         }
     }
     
     private void HandleGetBombBySpawn(EventGetBombBySpawn callback)
     {
-        if (QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(callback.player, out var runtimePlayer))
+        if (IsMainPlayerEntity(callback.player))
         {
-            if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
-            {
-                _numberBombBySpawn++;
-            }
+            _numberBombBySpawn++;
         }
     }
 
     private void HandleHoldBombDieTime(EventHoldBombDieTime callback)
     {
-        if (QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(callback.player, out var runtimePlayer))
+        if (IsMainPlayerEntity(callback.player))
         {
-            if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
-            {
-                _bombCountdown = callback.time.AsFloat;
-            }
+            _bombCountdown = callback.time.AsFloat;
         }
-        else if (callback.player == playerEntityCache)
+    }
+
+    /// <summary>
+    /// Tells whether an event's player entity belongs to the main player. Readable runtime data
+    /// always decides by user id, and each match is remembered for later events.
+    /// </summary>
+    private bool IsMainPlayerEntity(EntityRef player)
+    {
+        if (!QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(player, out var runtimePlayer))
         {
-            // Reached only when the runtime data lookup failed, and a cached entity must already
-            // exist for the event to count.
-            if (playerEntityCache != default && playerEntityCache != EntityRef.None)
-            {
-                _bombCountdown = callback.time.AsFloat;
-            }
+            // Without runtime data, only an entity matched by an earlier event counts.
+            return _mainPlayerEntities.Contains(player);
         }
+
+        if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
+        {
+            _mainPlayerEntities.Add(player);
+            return true;
+        }
+
+        return false;
     }
 
     protected override async void LogEventRoundOver(BasicRoundOverData basicRoundOverData)
